While one of the settings page's actions is running, only the button that started it is disabled. The others stay live, so Cancel can still be pressed in the middle of a save, or Save in the middle of a reload, and two actions end up working on the same editor at once. Only one action should be able to run at a time: from the moment it starts until it ends, every button on the bar should be unavailable and any further press ignored. All buttons must become usable again afterwards, including when the action fails with an exception.

The press handler, ButtonBar_OnButtonPressed, begins by calling ChangeButtonEnable for the tag it received with false, then switches on that tag, and in its finally block calls ChangeButtonEnable for the same tag with true. Its summary says the purpose is to stop the button being triggered again mid-operation. That protection covers exactly one button, the one just pressed.

The bar carries two or three buttons, Save, Cancel and sometimes Defaults, and as the header comment says, they all act on the same hosted editor through its save, reload or defaults method. What needs protecting is therefore the editor rather than a single button. A reload that begins halfway through a save can replace values the save is still handling, and a save that begins halfway through a reload can pick up a half-loaded page.

Whether a second press can arrive mid-action depends on whether the action lets window messages through, for example by opening a dialog or pumping the message loop while it waits. I have to infer that part; it probably happens in at least some paths, and the present disabling of the pressed button only makes sense if its author expected it. If an action blocks the UI thread completely, a click queued during it is handled after the handler has finished, and neither the present code nor mine changes that.

Take Save pressed first, then Esc while the save is still running. Today the first call disables only ButtonTag.Save, so the Esc press enters the handler with ButtonTag.Cancel, disables Cancel, runs the reload inside the unfinished save and enables Cancel again, after which the save carries on. With the new lines the first call sets m_ActionRunning and disables every button on the bar; if the Esc press still reaches the handler, it finds the flag set and returns before touching anything.

A second F2 during a save shows another weakness. I do not know for certain that the bar checks the enabled state before it raises OnButtonPressed for a hotkey. If it does not, today the nested call runs a second save, and its finally block re-enables Save while the outer save is still going. That is why I want a flag in the handler as well as disabled buttons: the buttons tell the user what is available, and the flag guarantees that actions do not nest whatever route a press takes.

To disable the whole bar I need to know which buttons are on it. Defaults is added only conditionally, and I do not want to rely on how ChangeButtonEnable treats a tag that was never added. So I keep the tags in m_ButtonTags and fill it in the same helper that creates the ButtonProperty and adds it to the left or right side. The captions, key texts, hotkeys, tags and order passed in are the same as now, and a button added later through that helper is covered by the lock without further thought.

An alternative is to call ChangeButtonEnable for the three known tags directly in the handler. That is shorter, but it either touches Defaults when it is absent or repeats the setting lookup, and it goes wrong quietly when someone adds a fourth button. Disabling the entire ButtonBar control through its Enabled property is another option, but a custom-drawn bar may not show that state, whereas ChangeButtonEnable is the call the handler already uses for exactly this purpose.

The order in the handler matters. The check for a running action sits before the try, so an ignored press never reaches the finally block and cannot unlock the bar under the action that owns it. The flag is set just before the try, and the finally block clears it first and then enables every button. If the action throws, the exception still propagates as it does today, and the page is left usable. An ignored press is dropped rather than queued, because running a Cancel automatically after a finished save would surprise the user more than having to press it again.

Enabling every registered button at the end is safe as long as nothing else on this page keeps a button disabled for its own reasons. ButtonBar is a private field and the handler is where its buttons get switched, so there should be no other state to preserve. If such a state is ever introduced, SetButtonsEnabled is the one place that would have to respect it.

A test should raise a Cancel press from inside a running save and check that no reload happens, that the save completes once, and that all buttons are enabled afterwards. It should repeat this with a nested Save press and check that the bar stays locked until the outer action ends. A third case should make the action throw and confirm that the next press is accepted. Running these both with and without the Defaults button confirms that only tags actually on the bar are switched.

@@ -4,8 +4,10 @@
  * subscribes to their presses and docks the editor into the main panel. Each press is dispatched
  * to the editor's save, reload or defaults method, and a localized notification reports the
  * boolean result. Key presses and mouse wheel events forwarded from the main form go to the button
- * bar and to the hosted control respectively.
+ * bar and to the hosted control respectively. While an action runs, the whole button bar is
+ * locked and further presses are ignored.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using galriTra.Controls;
 using lanvaria.Objects;
@@ -33,6 +35,16 @@
         private lanvariaButtonBar ButtonBar;
         private Panel MainPanel;
 
+        /// <summary>
+        /// Tags of the buttons that were really added to the bar; Defaults is optional.
+        /// </summary>
+        private readonly List<ButtonTag> m_ButtonTags = new List<ButtonTag>();
+
+        /// <summary>
+        /// True from the start of a button action until its end.
+        /// </summary>
+        private bool m_ActionRunning = false;
+
         public SettingsPageControl()
         {
             InitializeComponent();
@@ -47,13 +59,13 @@
                 caption = Lang.Get("cli.buttons.default", "По умолчанию");
                 // Its hotkey, Ctrl+D, is combined with the Keys.Control modifier flag and matched
                 // through KeyDownFromMainForm.
-                ButtonBar.LeftButtons.Add(new ButtonProperty(caption, "Ctrl+D", Keys.D | Keys.Control, ButtonTag.Defaults));
+                AddButton(true, caption, "Ctrl+D", Keys.D | Keys.Control, ButtonTag.Defaults);
             }
             
             caption = Lang.Get("cli.buttons.save", "Сохранить");
-            ButtonBar.RightButtons.Add(new ButtonProperty(caption, "F2", Keys.F2, ButtonTag.Save));
+            AddButton(false, caption, "F2", Keys.F2, ButtonTag.Save);
             caption = Lang.Get("cli.buttons.cancel", "Отмена");
-            ButtonBar.RightButtons.Add(new ButtonProperty(caption, "Esc", Keys.Escape, ButtonTag.Cancel));
+            AddButton(false, caption, "Esc", Keys.Escape, ButtonTag.Cancel);
 
             // Subscribed after all buttons are added, so every button's tag reaches the handler.
             ButtonBar.OnButtonPressed += ButtonBar_OnButtonPressed;
@@ -127,20 +139,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds a button to the left or right side of the bar and remembers its tag, so that
+        /// SetButtonsEnabled covers it.
+        /// </summary>
+        private void AddButton(bool left, string caption, string keyText, Keys key, ButtonTag tag)
+        {
+            ButtonProperty button = new ButtonProperty(caption, keyText, key, tag);
+            if (left)
+            {
+                ButtonBar.LeftButtons.Add(button);
+            }
+            else
+            {
+                ButtonBar.RightButtons.Add(button);
+            }
+            m_ButtonTags.Add(tag);
+        }
+
+        /// <summary>
+        /// Enables or disables every button on the bar.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (ButtonTag tag in m_ButtonTags)
+            {
+                ButtonBar.ChangeButtonEnable(tag, enabled);
+            }
+        }
+
         private void SetLanguage()
         {
 
         }
 
         /// <summary>
-        /// Disables the pressed button while its action runs, so it cannot be triggered again
-        /// mid-operation. The finally block re-enables it even if the action throws.
+        /// Disables all buttons while an action runs, because every action works on the same
+        /// editor. The finally block re-enables them even if the action throws.
         /// </summary>
         private void ButtonBar_OnButtonPressed(object Tag)
         {
+            // A press that arrives while another action is still running is dropped. This stays
+            // outside the try block, so it cannot unlock the bar for the running action.
+            if (m_ActionRunning)
+            {
+                return;
+            }
+
+            m_ActionRunning = true;
             try
             {
-                ButtonBar.ChangeButtonEnable((ButtonTag)Tag, false);
+                SetButtonsEnabled(false);
 
                 bool success;
                 switch ((ButtonTag)Tag)
@@ -207,7 +256,8 @@
             finally
             {
                 // Runs on every path, including exceptions and tags no case handles.
-                ButtonBar.ChangeButtonEnable((ButtonTag)Tag, true);
+                m_ActionRunning = false;
+                SetButtonsEnabled(true);
             }
         }
 
